The manifest search field tells its owner about the query on every single text change, so an owner with a long list filters once per letter and throws most of that work away. Let an owner ask for a pause in typing before it hears the new query. Emptying the field must still be announced at once, and Enter in the box must deliver a waiting query immediately. The owner should also be able to tell that a query is waiting and have it delivered early. Fields that ask for nothing must behave exactly as today.

The text handler in the constructor does two things for every change: it brings the clear button into line with the text, and then it raises `QueryChanged` with the current `Query`. There is nothing between the keystroke and the event. Whatever the owner does in response therefore runs once per letter, and the field offers no way to ask for less.

That matters because this control deliberately leaves the filtering to its callers. The manifest view exposes one of these as `SearchControl`, and it probably refilters its rows from this event. Each intermediate query is a prefix the user is already typing past, so the work done for it is mostly wasted, and a long list pays for it while the next key is waiting.

An owner could put its own timer behind its handler, but each owner would then have to rediscover the same rules: emptying should not wait, Enter should not wait, and a stale query must not arrive after a newer one. The field sees the text change and the keys first, so it is the right place to settle those rules once. I want the wait to be an option on the control, expressed as a `TimeSpan` called `QueryDelay`, with zero as the default.

I considered adding a second, slower event next to `QueryChanged`. That would leave the existing event untouched, but an owner would have to choose between two events with nearly the same meaning, and could easily subscribe to both. Keeping one event and changing only when it fires is simpler to explain, and an existing subscription gains the pause by setting one property.

The handler hands over to a private method, `AnnounceQuery`, after `SyncClear` has run. The order matters: the clear button must follow the text immediately even when the announcement waits, because the user sees the x and expects it as soon as there is something to clear. With no delay the method raises the event synchronously from the same handler, so today's timing is kept for every field that never touches the option.

For a concrete case, take a delay of 250 ms and the letters of "oak" typed at 0, 100 and 200 ms. The present handler raises the event three times, with "o", "oa" and "oak". With the delay, each letter stops the timer and starts it again, so the event comes once, at about 450 ms, with "oak". With the delay at zero the same typing still gives the three events, in the same order and with the same strings.

An empty query is the exception to waiting. When someone clears the field they want the full list back, and a pause there reads as a button that did nothing. If "oak" is still waiting and the user clears at 300 ms, the timer is stopped and "" is announced straight away; "oak" is never announced at all. Checking for emptiness where the announcement is made, and not in `ClearQuery`, means that deleting the last letter with Backspace gets the same treatment. The comment in `ClearQuery` should say that this one does not wait.

Enter is the other signal that the query is finished. The box's key handler currently returns for anything but Escape, so I give Enter a branch ahead of that check which delivers a waiting query and then returns. I leave the key event unhandled, since today Enter passes through this handler untouched and a surface above may have its own use for it. When nothing is waiting, Enter raises nothing, so a field without a delay notices no difference.

The delivery itself is a public method, `FlushQuery`, because an owner may need the current query before it acts, for instance before opening the first match. It returns whether there was anything to deliver, much as `ClearQuery` returns whether there was something to empty. `QueryPending` sits beside it, so an owner can know that the text is ahead of what it has last been told. The timer's tick uses the same method, so there is only one path by which a waiting query gets out.

Inside that method the timer stops before the event is raised. A handler may change the text in response, and that could start a fresh wait; stopping afterwards would silently cancel it. Stopping first also makes the timer fire only once per wait, which matters because a `DispatcherTimer` otherwise keeps ticking. It runs on the UI thread through the threading namespace this class already uses for posting, so owners keep getting the event on the thread they expect, and no new import is needed.

A few smaller cases need a decision. A negative delay is treated as zero, in the same spirit as clamping a width. Setting the delay to zero while a query waits delivers that query, because otherwise a field that claims not to wait would still be holding one. Setting another positive delay leaves the running wait alone and applies from the next change. The timer is created only on the first wait, so fields without the option carry nothing but a null reference. Text set from code passes through the same handler and so waits as well; I would state that in the property's documentation so it surprises nobody.

Tests should pin down the default first: one event per text change, with no query pending. With a delay set, they should check that several quick changes give one event carrying the last text, that emptying the box gives "" without waiting and suppresses the earlier text, and that Enter delivers once and does not cause a second event when the pause would have ended. A test should also show that `FlushQuery` returns false and raises nothing when idle, and that dropping the delay to zero releases a waiting query. The clear button's visibility should be checked during the wait, since it must not lag behind the text.

@@ -1,7 +1,8 @@
 /*
  * Switches one search field between an expanded text box and a 40px lens button. The owner reports
  * `Room` and `Collapsible`, and the field folds or unfolds itself from those values, the keyboard
- * and the query. Typing raises `QueryChanged`, and every fold or unfold raises `ExpandedChanged`.
+ * and the query. Typing raises `QueryChanged`, at once or after the pause set in `QueryDelay`, and
+ * every fold or unfold raises `ExpandedChanged`.
  * When focus leaves, the collapse decision is posted to the dispatcher so it is judged only after
  * focus settles. Escape is offered to `EscapeGoesToPage` before the field clears or folds itself.
  * A focused box or a `HoldKeyboard(true)` both count as the user still meaning the field, and
@@ -83,6 +84,17 @@
         }
         private bool _hold;
 
+        /// <summary>
+        /// Runs only while a query waits for typing to rest. Created by the first wait, so a field
+        /// without a `QueryDelay` never has one.
+        /// </summary>
+        private DispatcherTimer _pause;
+        private TimeSpan _queryDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Carries the current query. Raised on every text change, or once typing rests when
+        /// `QueryDelay` is set.
+        /// </summary>
         public event Action<string> QueryChanged;
         public event Action ExpandedChanged;
         /// <summary>
@@ -152,7 +164,7 @@
                 // The clear button is synced before handlers run, so anything reacting to
                 // `QueryChanged` already sees its visibility matching the new text.
                 SyncClear();
-                QueryChanged?.Invoke(Query);
+                AnnounceQuery();
             };
             // Letting focus go does not say whether the user is done; a pointer press can move
             // keyboard focus to wherever it landed. So leaving is decided after the interaction
@@ -211,6 +223,56 @@
                 // focus. Setting an empty query leaves the fold state alone.
                 if (Query.Length > 0 && !_expanded) Expand(focus: false);
             }
+        }
+
+        /// <summary>
+        /// How long the text must rest before `QueryChanged` is raised, whether it was typed or set
+        /// from code. Zero, the default, raises it on every change. An empty query never waits.
+        /// </summary>
+        public TimeSpan QueryDelay
+        {
+            get => _queryDelay;
+            set
+            {
+                // Negative values clamp to zero. A new delay applies from the next text change.
+                _queryDelay = value > TimeSpan.Zero ? value : TimeSpan.Zero;
+                // A field that no longer waits must not keep holding a query back.
+                if (_queryDelay == TimeSpan.Zero) FlushQuery();
+            }
+        }
+
+        /// <summary>True while the text is ahead of what `QueryChanged` last told the owner.</summary>
+        public bool QueryPending => _pause != null && _pause.IsEnabled;
+
+        /// <summary>Deliver a waiting query now. Returns true when there was one to deliver.</summary>
+        public bool FlushQuery()
+        {
+            if (!QueryPending) return false;
+            // Stopped before handlers run: one that changes the text may start a wait of its own.
+            _pause.Stop();
+            QueryChanged?.Invoke(Query);
+            return true;
+        }
+
+        /// <summary>Raise `QueryChanged` for the text as it stands, now or once typing rests.</summary>
+        private void AnnounceQuery()
+        {
+            // Emptying the field asks for everything back, and a pause there reads as a dead button.
+            if (_queryDelay == TimeSpan.Zero || Query.Length == 0)
+            {
+                _pause?.Stop();
+                QueryChanged?.Invoke(Query);
+                return;
+            }
+            if (_pause == null)
+            {
+                _pause = new DispatcherTimer();
+                _pause.Tick += (s, e) => FlushQuery();
+            }
+            // Every change starts the wait over, so only the last text of a burst is announced.
+            _pause.Stop();
+            _pause.Interval = _queryDelay;
+            _pause.Start();
         }
 
         /// <summary>Shrinks once there is no room left - the owner stops insisting it stays open.</summary>
@@ -347,7 +409,7 @@
             // give it back before emptying it.
             try { _box.Focus(); } catch { /* no focus context */ }
             // Clearing `Text` fires `TextChanged`, which hides the clear button and raises
-            // `QueryChanged` with "".
+            // `QueryChanged` with "". That one never waits for `QueryDelay`.
             _box.Text = "";
             return true;
         }
@@ -363,6 +425,13 @@
 
         private void OnBoxKey(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Enter)
+            {
+                // Enter says the query is finished, so it does not sit out the pause. The key stays
+                // unhandled for whoever else listens to it.
+                FlushQuery();
+                return;
+            }
             if (e.Key != Key.Escape) return;
             // Asked first: whoever owns the callers owns what Escape means where it stands.
             if (EscapeGoesToPage is { } climb && climb()) return;
